A session can point at only one manuscript. When a studio has two documents open and its traffic alternates between their windows, each switch releases the other document's model. After the grace period that model is dropped, along with its detail cache, even though the window is still open.

A session should hold every manuscript its traffic names. A manuscript should be let go only when the session stops naming it for the session idle limit, or when the session itself expires. The status page also needs a way to see everything a session currently holds.

Today a `Session` carries a single `Manuscript` string, and `RefCount` counts live sessions whose `Manuscript` equals the one asked about. Every time `Touch` sees a request naming a different manuscript, it calls `Point`, which overwrites the pointer and calls `Release` on the one left behind. If no other session points at the old manuscript, `Release` starts its grace period right away. `Point` already suspects this is wrong. It records `Left` and `LeftAt` and logs a warning when a session comes back to a manuscript within a minute of leaving it. Its comment says the situation is "noted, not corrected", because a single pointer cannot tell which window the traffic came from.

The fix is to stop pretending to know. I give each `Session` a dictionary of every manuscript its traffic has named, keyed by manuscript with the time it was last named. `Manuscript` stays as the current one, meaning the most recently named. `ManuscriptOf`, `LiveSession`, `Sessions` and the resume bookkeeping in `_expired` keep their types and meanings. `RefCount` becomes a count of live sessions whose set contains the manuscript, so `SetModel`, `Release` and `Snapshot` automatically treat every held document as in use. `Left` and `LeftAt` go away, since the condition they warned about is now simply handled.

I considered two alternatives. One is to hold the old manuscript only when a bounce-back within the one-minute window is detected. The other is to lengthen the grace period after a switch. Both guess at intent from timing, and both still drop one model on the first switch, before any pattern exists. Treating each session-and-manuscript pair like a small session with its own idle clock is easier to state and test: a document stays held while the session keeps naming it. Reusing `_sessionIdle` for that clock also avoids a new setting. The constructor keeps its signature, so the construction in the program with 10 minutes of grace and 30 minutes of idle still compiles unchanged.

The sweep does the letting go. After the existing loop that expires whole sessions, a second loop walks each live session's set. It drops every entry other than the current manuscript whose last mention is at least `_sessionIdle` old, logs it, sets `_changed`, and calls `Release`. The entry is removed before `Release` runs, because `RefCount` must no longer count this session. Otherwise `Release` would return early and the model would get no grace period until the session expired. The expiry loop changes too: it now releases every manuscript in the expired session's set rather than only `s.Manuscript`. `_expired` still records just the current manuscript, because that is what the resume note is about.

The current manuscript needs an invariant: its timestamp must be the session's newest. `Point` stamps it whenever it becomes current. `Touch` now also refreshes it on a request that names no manuscript or names the current one. Before, such requests only moved `LastSeen`, and the pointer stayed put by doing nothing. With the refresh, the current entry's time always equals `LastSeen`. The per-document idle loop excludes it explicitly anyway, so it can only go when the whole session expires, and a window that only makes calls without a manuscript keeps its document.

`Point` shrinks. It stamps the manuscript and returns if it was already current. Otherwise it makes it current and sets `_changed`. It logs either the plain switch, with a note that the old manuscript stays held, or, if the set already had the entry, that the session is back on it and how many manuscripts it holds. The grace-cancellation step stays: if the newly named manuscript had a grace entry, it is removed and the existing "back in use" line is logged when a model is held. There is no `Release` call at the end any more. That is the behavioural core of the change, and I rewrite the comment above `Point` to say so.

The resume path needs attention, because the old comment relied on `Point` releasing. Today an expired id that comes back with a request naming a different document is first pointed at its old manuscript, then moved on, and the old one is released immediately. Under the new rules that second `Point` would leave the resumed manuscript held for the full idle limit although nothing asked for it. So the resume now happens only when the request names no manuscript or names the same one. If it names another, the session starts on that one and a log line says the old manuscript was not resumed. That manuscript's grace period, started when the session expired, simply continues. An id that expired with no manuscript, or was never seen, still logs "first seen" as before.

Here is a worked example with the program's settings: grace 10 minutes, idle 30 minutes, and a sweep every minute. Session A names M1 at 0:00, M2 at 0:01, M1 at 0:02, and then all further traffic names M1. Today, M1 enters grace at 0:01 and leaves it at 0:02. At 0:02 M2 enters grace, and the first sweep at or after 0:12 drops M2 with its detail cache. Then the next request from the M2 window forces a reload. With the change, M2 stays in A's set with a last mention of 0:01. The first sweep with `now - 0:01 >= 30 min`, around 0:31, removes it and starts its grace. The model is dropped at the first sweep from about 0:41 on, and any M2 request before then keeps it without a reload.

The cost shows in a plain one-way switch. A session that moves from M1 to M2 and never returns used to free M1 about 10 minutes after the switch. Now it frees M1 about 40 minutes after, 30 minutes of per-document idle followed by 10 of grace. I accept that. Models are held for at most one extra idle period, and losing a detail cache that a live window is still using is the worse failure.

`Sessions()` keeps returning the current manuscript and whether it is loaded, since other code probably deconstructs that tuple and I do not want to change its shape. For the status page I add a separate accessor. Given a session id, it returns every held manuscript, current one first and then most recently named. It returns an empty list for an id that is not live. Ordering by "is not current" first avoids depending on timestamps when two entries were stamped in the same clock tick.

Several comments become false and need mending. The `Touch` header now speaks of the current manuscript and the held ones. The `SetModel` remark says "holds" instead of "points at". The `Release` header and its early-return explanation now talk about sessions holding the model. The `RefCount` summary says what it counts. The `Session` field gets a comment stating the invariant. Log texts change in `Point` and on resume. These are console lines and nothing parses them, but anyone reading logs will notice.

Some edge cases need checking. A second session holding a manuscript still prevents `Release` from starting grace, because `RefCount` sees it in that session's set. `SetModel` for a manuscript that only a non-current entry holds now counts as pointed at, so no grace starts. That is right, since the document is open. Removing from `s.Open` inside the loop over `_live.Values` is safe because the inner loop runs over a `ToList` copy and `_live` itself is not modified. `_changed` is set when a document is let go, because `Snapshot` counts change even though `Sessions()` does not.

A test should drive a fake clock. It should pin down that alternating between two manuscripts keeps both models and shows both with a session count of one in `Snapshot`. A manuscript unnamed for exactly the idle limit should be let go at that sweep, while one unnamed a tick less should not. Session expiry should release every held manuscript. Calls without a manuscript should keep the current one alive indefinitely while the session lives. An expired id returning with a different manuscript should not resume the old one, and that old one should still be dropped on its original grace schedule.

@@ -87,7 +87,8 @@
 
     // ------------------------------------------------------------------- sessions
 
-    // Called once per request. A session's manuscript is wherever its traffic says it is.
+    // Called once per request. A session's current manuscript is wherever its traffic last said it is;
+    // every manuscript it has named stays held until the session stops naming it for the idle limit.
     public void Touch(string sessionId, string? manuscript)
     {
         lock (_gate)
@@ -102,16 +103,18 @@
                 _live[sessionId] = s = new Session(sessionId);
                 LabelLocked(sessionId);            // assign it the A, B, … letter while it is certain to be here
                 _changed = true;                   // first sight, or first sight since expiring
-                // Only an id seen since its expiry resumes its old manuscript; the entry is
-                // removed, so a second expiry is needed to resume again.
-                if (_expired.Remove(sessionId, out var was) && was is not null)
+                // Only an id seen since its expiry resumes its old manuscript, and only when this request
+                // names that one or none; the entry is removed, so a second expiry is needed to resume
+                // again. A request naming another document wins: resuming the old one as well would
+                // keep it held for the idle limit although nothing asked for it.
+                _expired.Remove(sessionId, out var was);
+                if (was is not null && (manuscript is null || manuscript == was))
                 {
                     _log($"[session] {Label(sessionId)}: traffic again after expiry — resumes {was}");
-                    // Point runs before manuscript is compared below, so a request naming another
-                    // document moves the resumed session a second time and releases the old one
-                    // properly.
                     Point(s, was, now);
                 }
+                else if (was is not null)
+                    _log($"[session] {Label(sessionId)}: traffic again after expiry — on {manuscript} now, {was} not resumed");
                 else _log($"[session] {Label(sessionId)}: first seen");
             }
             s.LastSeen = now;
@@ -120,6 +123,10 @@
             // detail call names one of its objects — so that is how we know which is in this window.
             if (manuscript is not null && manuscript != s.Manuscript)
                 Point(s, manuscript, now);
+            // A call naming no manuscript, or the current one, is still traffic on the current one, which
+            // keeps it the session's most recently named.
+            else if (s.Manuscript is not null)
+                s.Open[s.Manuscript] = now;
         }
         // Called after leaving the lock, for the same reason as in Notify.
         Notify();
@@ -129,7 +136,7 @@
     {
         lock (_gate)
         {
-            // Only a first load that some live session already points at is a visible change;
+            // Only a first load that some live session already holds is a visible change;
             // replacing an existing model is not.
             _changed |= !_models.ContainsKey(manuscript) && RefCount(manuscript) > 0;
             _models[manuscript] = model;
@@ -163,6 +170,16 @@
         lock (_gate) return _live.TryGetValue(sessionId, out var s) ? s.Manuscript : null;
     }
 
+    // Every manuscript a live session holds, the current one first, then the most recently named — a
+    // studio with several windows open holds more than one. Empty for an id that is not live.
+    public List<string> ManuscriptsOf(string sessionId)
+    {
+        lock (_gate)
+            return _live.TryGetValue(sessionId, out var s)
+                ? s.Open.OrderBy(o => o.Key != s.Manuscript).ThenByDescending(o => o.Value).Select(o => o.Key).ToList()
+                : new List<string>();
+    }
+
     public void Sweep()
     {
         lock (_gate) SweepLocked(_clock());
@@ -181,9 +198,22 @@
             _expired[s.Id] = s.Manuscript;
             _changed = true;
             _log($"[session] {Label(s.Id)}: expired after {Minutes(now - s.LastSeen)} without traffic (was on {s.Manuscript ?? "no manuscript"})");
-            if (s.Manuscript is not null)
-                Release(s.Manuscript, now, $"its last session {Label(s.Id)} expired");
-        }
+            // Every manuscript the session held is released, not only the current one.
+            foreach (var m in s.Open.Keys)
+                Release(m, now, $"its last session {Label(s.Id)} expired");
+        }
+
+        // A manuscript a live session has stopped naming is let go on the same idle limit as a session.
+        // The current one is refreshed by every request, so it only goes when the session does. The
+        // entry is removed before Release so RefCount no longer counts this session.
+        foreach (var s in _live.Values)
+            foreach (var (m, last) in s.Open.Where(o => o.Key != s.Manuscript && now - o.Value >= _sessionIdle).ToList())
+            {
+                s.Open.Remove(m);
+                _changed = true;
+                _log($"[session] {Label(s.Id)}: let go of {m} after {Minutes(now - last)} without naming it");
+                Release(m, now, $"session {Label(s.Id)} stopped naming it");
+            }
 
         // Grace periods that were cancelled have already been removed from _graceSince, so only
         // entries still unclaimed reach this point.
@@ -200,33 +230,35 @@
         }
     }
 
-    // A session is pointed at a new document. The one it left is released if that was its last pointer.
+    // A session is pointed at a document. The one it was on stays held rather than released: an instance
+    // with two manuscripts open sends traffic for each window in turn, and a single pointer would drop a
+    // model at every switch. A manuscript the session stops naming is let go by the sweep after the idle limit.
     void Point(Session s, string manuscript, DateTime now)
     {
         string? from = s.Manuscript;
+        bool back = s.Open.TryGetValue(manuscript, out var at);
+        s.Open[manuscript] = now;
         if (from == manuscript) return;
-        // The instance may have two manuscripts open and a studio switching between their windows — a
-        // single pointer cannot say which the traffic refers to. Noted, not corrected: there is no knowing.
-        if (s.Left == manuscript && s.LeftAt is { } at && now - at < TimeSpan.FromMinutes(1))
-            _log($"[session] {Label(s.Id)}: back on {manuscript} {Minutes(now - at)} after leaving it — if this keeps happening, the instance may have two manuscripts open and a single pointer is the wrong model");
 
         s.Manuscript = manuscript; _changed = true;
-        if (from is not null) { s.Left = from; s.LeftAt = now; }
-        _log($"[session] {Label(s.Id)}: manuscript {from ?? "(none)"} -> {manuscript}");
-
-        // The grace entry is cleared before the old manuscript is released, so switching back and
-        // forth keeps both models.
+        if (back)
+            _log($"[session] {Label(s.Id)}: back on {manuscript} {Minutes(now - at)} after last naming it — holds {s.Open.Count} manuscripts");
+        else
+        {
+            var kept = from is null ? "" : $" ({from} stays held)";
+            _log($"[session] {Label(s.Id)}: manuscript {from ?? "(none)"} -> {manuscript}{kept}");
+        }
+
+        // A grace period running for the newly named manuscript ends here. Nothing is released: the
+        // session still holds the one it came from.
         if (_graceSince.Remove(manuscript) && _models.ContainsKey(manuscript))
             _log($"[model] {manuscript}: back in use by session {Label(s.Id)} — grace period cancelled, model and detail cache kept");
-
-        if (from is not null)
-            Release(from, now, $"session {Label(s.Id)} switched to {manuscript}");
-    }
-
-    // No session points at this model any more — start its grace period. The manuscript itself is untouched.
+    }
+
+    // No session holds this model any more — start its grace period. The manuscript itself is untouched.
     void Release(string manuscript, DateTime now, string why)
     {
-        // Skipped while other sessions still point at it, when no model is held, or when a grace
+        // Skipped while other sessions still hold it, when no model is held, or when a grace
         // period is already running, because restarting it would push the drop later.
         if (RefCount(manuscript) > 0 || !_models.ContainsKey(manuscript) || _graceSince.ContainsKey(manuscript))
             return;
@@ -235,14 +267,17 @@
     }
 
     /// <summary>
-    /// O(sessions) per call; callers hold the lock.
+    /// Live sessions holding this manuscript, whether as their current one or not. O(sessions) per
+    /// call; callers hold the lock.
     /// </summary>
-    int RefCount(string manuscript) => _live.Values.Count(s => s.Manuscript == manuscript);
+    int RefCount(string manuscript) => _live.Values.Count(s => s.Open.ContainsKey(manuscript));
 
     sealed class Session
     {
         public string Id; public string? Manuscript; public DateTime LastSeen;
-        public DateTime? LeftAt; public string? Left;
+        // Every manuscript this session's traffic has named and when it last did. Manuscript, when set,
+        // is always here and always the most recently named.
+        public readonly Dictionary<string, DateTime> Open = new(StringComparer.Ordinal);
         public Session(string id) => Id = id;
     }
 }
